The coordinate file form does not report reliably what happened. The success message always shows the suggested file name, even when the user saved under another. After a cancelled save, a later click that opens no dialog says again that output was cancelled. If the target cannot be written, the form gives no message of its own, and if drawing output breaks off midway, the old file is already emptied.

Messages should match the current click and name the real file. A blocked save should be explained and can be retried, a failed output should leave the old file alone, and clicking with nothing selected should ask for a choice.

The click handler holds four copies of one sequence: suggest a name, show the save dialog, open f on the chosen path, call the matching writing method, close f, show a message. Every weakness I see sits in that sequence or in the cancel check after it, so each exists four times or affects all four choices. If I correct them in place, I write each correction four times and the copies can drift apart.

The simplest fault is the success message. It is built from F1.Ippan[3] and a fixed suffix, the same pieces as the suggested name, and never looks at what the dialog returned. Suppose F1.Ippan[3] is "A" and the user saves the slab plan as slab2.txt. Today the message reads "A邸底盤伏図.txtを出力しました。", which names a file that may not exist. Taking the name from the chosen path gives "slab2.txtを出力しました。", and a user who accepts the suggestion still reads the same text as today.

The second fault is the cancel check. ret is a field, and the check at the end of the handler runs whether or not a dialog appeared during this click. Say the user cancels once, clears all boxes and clicks again. No branch runs, ret is still Cancel, and the form announces a cancellation that did not happen. The same occurs with the slab plan selected while Flag.Base is not 1, because that path shows no save dialog either.

Resetting ret to DialogResult.None at the top of the handler cures this. I could make ret a local variable instead, but the class is partial and ret is one of its fields, so I prefer to leave the declaration where it is. The comment on it has to change, since it currently describes carrying over whichever dialog was last shown.

With the reset in place, a click with no box checked would do nothing at all, which looks like a dead button. A short message asking for a choice is better, and it can return before any dialog logic. I do not want to force one box to stay checked: the handlers deliberately let the user clear a box, and changing that is a different matter. The comment in checkBox1_CheckedChanged that says button1 writes nothing in that state needs a small correction.

The third fault concerns failure. The StreamWriter is opened directly on the chosen path with append set to false, so an existing file is emptied before the writing method has produced a single line. If that method throws, f.Close() is skipped, the handle stays open, and the user's previous plan is gone. If the open itself fails, perhaps because a drawing program holds the file, the exception leaves the handler without any message from this form.

A try/finally around the existing open and close would release the handle but would not save the old contents. A temporary file beside the target would, at the cost of clean-up and of needing rights to create a second file there. Building the text in memory is simpler: f becomes a StreamWriter over a MemoryStream, the writing method runs, f is closed in a finally, and only complete bytes go to disk. These are coordinate text files, so their size is probably modest.

The bytes must not change, since other software may read these files. I keep System.Text.Encoding.Default, and a StreamWriter over an empty stream encodes the same way as one opened on a new file. MemoryStream.ToArray still works after the stream is closed, so closing f first guarantees that everything is flushed before I take the array. The writing methods probably only call Write or WriteLine on f; it is worth checking that none of them closes f or looks at its BaseStream.

For the disk step I catch IOException and UnauthorizedAccessException, which cover a locked file, a full disk and a read-only target. The form then shows the file name with the system's reason and offers Retry or Cancel. Because the data is already built, a retry only repeats the write: the user closes the other program, presses Retry and gets the file without going through the dialog again. Cancel lands in ret, so the existing cancellation message at the end of the handler follows naturally.

I do not catch exceptions from the writing methods. Such an exception means a mistake in the data or in the drawing code, and hiding it behind a file message would mislead. It leaves the handler as it does now, with the difference that f is closed and the old file is untouched. There is one limit: a disk that fills up during the final write can still damage the target, although the user is told and can retry.

The shared routine needs the suggested name and the method to run. I use MethodInvoker from Windows Forms, which the file already imports, with a small anonymous delegate around each call. The delegate keeps the calls as plain statements, so nothing depends on what those methods return. The handler's condition on Flag.Base stays, and the routine is simply called inside it. The old closing of f in the cancel check has no purpose left, because f is always closed before any later dialog is shown.

For callers nothing moves. The main form creates the form with its parameterless constructor, and so does a test; neither the constructor nor any existing member signature changes. The header comment and the comment on f must change, though, because both describe f as opened on the chosen file or by the click handler directly.

The dialogs make the whole click awkward to test, but the parts separate well. A test should pin that the in-memory step returns the same bytes that a writer opened on a path would produce, that an exception from the writing method leaves f closed, and that an existing file keeps its contents in that case. By hand I would check a renamed save, a cancel followed by a click with no selection, and a locked target released before Retry.

@@ -2,9 +2,11 @@
  * Windows form that writes one of four coordinate text files (a footing-beam plan, a base-slab
  * plan, or one of two foundation section details), chosen by four check boxes that act as a single
  * choice. On load, the foundation-type value decides whether box 3 or box 4 can be picked. button1
- * shows a save dialog for the chosen file, opens the shared writer f on the selected path, calls
- * the matching writing method, then closes f. Those writing methods write through f, so f must be
- * open before each call and closed after it.
+ * shows a save dialog for the chosen file, opens the shared writer f on a memory buffer, calls the
+ * matching writing method, closes f, and only then stores the finished text at the selected path.
+ * Those writing methods write through f, so f must be open before each call and closed after it.
+ * An output that breaks off midway therefore never touches a file that already exists, and a path
+ * that cannot be written is reported with the choice to try again.
  */
 using System;
 using System.Windows.Forms;
@@ -23,15 +25,15 @@
         private SaveFileDialog saveFileDialog1;
         private CheckBox checkBox4;
         /// <summary>
-        /// Shared by every writing method: button1_Click opens it before calling one of them and
-        /// closes it afterwards.
+        /// Shared by every writing method: Make_Zahyo opens it on a memory buffer before calling
+        /// one of them and closes it afterwards, also when the method fails.
         /// </summary>
         private StreamWriter f;   //ファイル出力時に使用
         /// <summary>
-        /// Kept as a field so the check at the end of button1_Click sees the result of whichever
-        /// dialog was last shown.
-        /// </summary>
-        DialogResult ret;           //SaveFileDialog OK button
+        /// Result of the last dialog shown during the current click on button1: the save dialog or
+        /// the retry question. button1_Click resets it first, so an earlier click never counts.
+        /// </summary>
+        DialogResult ret;           //SaveFileDialog, retry question
 
         //変数
         int Shubetsu;
@@ -109,6 +111,17 @@
         //----------------------------------------------------------------------  
         private void button1_Click(object sender, EventArgs e)
         {
+            // Forget the result of an earlier click, so that the check at the end only reacts to
+            // a dialog shown during this one.
+            ret = DialogResult.None;
+
+            if (!checkBox1.Checked && !checkBox2.Checked &&
+                !checkBox3.Checked && !checkBox4.Checked)
+            {
+                MessageBox.Show("出力する図面を選択してください。", "座標ファイル");
+                return;
+            }
+
             // At most one box can be checked, so at most one of the four branches below shows a
             // dialog and writes a file.
             saveFileDialog1.Filter = "txt(*.txt)|*.txt";
@@ -117,23 +130,8 @@
             {
                 // The suggested name is the value at index 3 of F1.Ippan followed by a fixed
                 // suffix; the user may change it in the dialog.
-                saveFileDialog1.FileName = F1.Ippan[3] +
-                                  "邸基礎梁・立上り伏図.txt";
-                ret = saveFileDialog1.ShowDialog();
-
-                if (ret == DialogResult.OK)
-                {
-                    // Passing false for append replaces any existing file at that path;
-                    // Encoding.Default is the platform's default encoding.
-                    f = new StreamWriter(saveFileDialog1.FileName,
-                                         false, System.Text.Encoding.Default);
-                    File_GL_Kisohari();     //GL面基礎梁伏図
-
-                    f.Close();
-                    // This message always shows the suggested file name, even if a different name
-                    // was chosen in the dialog.
-                    MessageBox.Show(F1.Ippan[3] + "邸基礎梁・立上り伏図.txtを出力しました。", "座標ファイル");
-                }
+                Output_Zahyo(F1.Ippan[3] + "邸基礎梁・立上り伏図.txt",
+                             delegate { File_GL_Kisohari(); });     //GL面基礎梁伏図
             }
             //底盤図
             if (checkBox2.Checked)
@@ -142,19 +140,8 @@
                 // asked to go back first; any other value does nothing.
                 if (Flag.Base == 1)
                 {
-                    saveFileDialog1.FileName = F1.Ippan[3] +
-                                      "邸底盤伏図.txt";
-                    ret = saveFileDialog1.ShowDialog();
-
-                    if (ret == DialogResult.OK)
-                    {
-                        f = new StreamWriter(saveFileDialog1.FileName,
-                                             false, System.Text.Encoding.Default);
-                        File_GL_Teiban();             //GL面底盤伏図
-
-                        f.Close();
-                        MessageBox.Show(F1.Ippan[3] + "邸底盤伏図.txtを出力しました。", "座標ファイル");
-                    }
+                    Output_Zahyo(F1.Ippan[3] + "邸底盤伏図.txt",
+                                 delegate { File_GL_Teiban(); });   //GL面底盤伏図
                 }
                 // Tested separately rather than with else, so only the exact values 1 and 0 lead
                 // to an action.
@@ -166,45 +153,20 @@
             //基礎詳細図(べた基礎)
             if (checkBox3.Checked)
             {
-                saveFileDialog1.FileName = F1.Ippan[3] +
-                                  "邸べた基礎断面詳細図.txt";
-                ret = saveFileDialog1.ShowDialog();
-
-                if (ret == DialogResult.OK)
-                {
-                    f = new StreamWriter(saveFileDialog1.FileName,
-                                         false, System.Text.Encoding.Default);
-                    File_Beta_Kisohari();     //べた基礎伏図
-
-                    f.Close();
-                    MessageBox.Show(F1.Ippan[3] + "邸べた基礎断面詳細図.txtを出力しました。", "座標ファイル");
-                }
+                Output_Zahyo(F1.Ippan[3] + "邸べた基礎断面詳細図.txt",
+                             delegate { File_Beta_Kisohari(); });   //べた基礎伏図
             }
             //基礎詳細図(布基礎)
             if (checkBox4.Checked)
             {
-                saveFileDialog1.FileName = F1.Ippan[3] +
-                                  "邸布基礎断面詳細図.txt";
-                ret = saveFileDialog1.ShowDialog();
-
-                if (ret == DialogResult.OK)
-                {
-                    f = new StreamWriter(saveFileDialog1.FileName,
-                                         false, System.Text.Encoding.Default);
-                    File_Nuno_Kisohari();     //布基礎伏図
-                    f.Close();
-                    MessageBox.Show(F1.Ippan[3] + "邸布基礎断面詳細図.txtを出力しました。", "座標ファイル");
-                }
-            }
-
-            // Runs after all branches, so it reacts to the last dialog result, including one kept
-            // from an earlier click if no dialog was shown this time.
+                Output_Zahyo(F1.Ippan[3] + "邸布基礎断面詳細図.txt",
+                             delegate { File_Nuno_Kisohari(); });   //布基礎伏図
+            }
+
+            // Runs after all branches. ret is Cancel only if the user cancelled the save dialog or
+            // the retry question during this click; f is already closed by then.
             if (ret == DialogResult.Cancel)
             {
-                // f is null only if no file has been opened yet in this form; otherwise it holds
-                // an earlier writer, and closing a StreamWriter again has no effect.
-                if (f != null)
-                    f.Close();
                 MessageBox.Show("座標ファイルの出力を中止しました。", "座標ファイル");
             }
         }
@@ -214,12 +176,86 @@
             Close();
         }
 
+        //----------------------------------------------------------------------  
+        /// <summary>
+        /// Asks where to save one coordinate file, creates it and reports the name that was really
+        /// used. The dialog result is left in ret for button1_Click.
+        /// </summary>
+        private void Output_Zahyo(string fileName, MethodInvoker writeZahyo)
+        {
+            saveFileDialog1.FileName = fileName;
+            ret = saveFileDialog1.ShowDialog();
+
+            if (ret == DialogResult.OK)
+            {
+                string path = saveFileDialog1.FileName;
+                // The whole text is made first, so a failure in the writing method leaves an
+                // existing file at that path as it was.
+                byte[] data = Make_Zahyo(writeZahyo);
+
+                if (Save_Zahyo(path, data))
+                {
+                    MessageBox.Show(Path.GetFileName(path) + "を出力しました。", "座標ファイル");
+                }
+            }
+        }
+        //----------------------------------------------------------------------  
+        /// <summary>
+        /// Runs one writing method with f open on a memory buffer and returns the encoded text.
+        /// </summary>
+        private byte[] Make_Zahyo(MethodInvoker writeZahyo)
+        {
+            MemoryStream buffer = new MemoryStream();
+            // Encoding.Default is the platform's default encoding.
+            f = new StreamWriter(buffer, System.Text.Encoding.Default);
+            try
+            {
+                writeZahyo();
+            }
+            finally
+            {
+                f.Close();
+            }
+            // Closing f flushed it; ToArray also works on a closed MemoryStream.
+            return buffer.ToArray();
+        }
+        //----------------------------------------------------------------------  
+        /// <summary>
+        /// Stores the finished text, replacing any existing file at that path. If the file cannot
+        /// be written, the user may try again. Returns false when the user gives up.
+        /// </summary>
+        private bool Save_Zahyo(string path, byte[] data)
+        {
+            while (true)
+            {
+                string reason;
+                try
+                {
+                    File.WriteAllBytes(path, data);
+                    return true;
+                }
+                catch (IOException ex)
+                {
+                    reason = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    reason = ex.Message;
+                }
+
+                ret = MessageBox.Show(Path.GetFileName(path) + "を出力できませんでした。\n" + reason,
+                                      "座標ファイル", MessageBoxButtons.RetryCancel,
+                                      MessageBoxIcon.Warning);
+                if (ret != DialogResult.Retry)
+                    return false;
+            }
+        }
         //----------------------------------------------------------------------  
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             // These four handlers make the boxes behave like radio buttons. Only a box becoming
             // checked clears the others, so unchecking one does not cascade. If the user clears
-            // every box, button1 writes nothing.
+            // every box, button1 writes nothing and asks for a choice.
             if (checkBox1.Checked)
             {
                 checkBox2.Checked = false;
